When a player switches push notifications in the options dialog, nothing shows that the change is still being sent. If sending fails, the checkbox keeps a setting the server never confirmed, and the dialog goes on ignoring further toggles and attempts to close it. The checkbox should look unavailable while the change is being sent. After a failure it should return to its previous setting, and the dialog should be usable again.

UpdatePushStatus builds its body from GameData.pushSetting, so the setting is already flipped by the time the coroutine runs, and the request only reports it. When req.error is set, the coroutine opens the error dialog and leaves through yield break. That exit comes before isRequest = false, so the flag stays set, and nothing in this branch touches the setting. isRequest is what blocks the push toggle and the close paths, so one failed request leaves the dialog refusing both, with a checkbox that disagrees with what the server confirmed.

Take a player whose setting is 0 and who taps the checkbox. The setting becomes 1, "1" is saved under pushCheck, and push_ok goes out as 1. If the request fails today, the setting and the saved value stay at 1 and isRequest stays true. With the new lines, the same failure ends with the setting back at 0, "0" saved, the box drawn as off and isRequest false. If the request succeeds, the setting stays 1 and the flag is cleared, as it is now.

To undo the change I call ToggleCheck a second time rather than remembering the old value. It already changes the sprite, the button's normal sprite, the saved preference and the field together, and no other toggle can slip in while isRequest is set, so a second flip lands on the earlier state. The one wrinkle is a stored value that is neither 1 nor 0: ToggleCheck counts it as off, so it goes to 1 and comes back as 0. That still means off, so I accept it. The alternative is to toggle only after the server answers, but the request body reads GameData.pushSetting, so that would mean reworking how the value is passed and would make the checkbox feel slow on every tap.

For the waiting state I use the isEnabled property of UIButton, through a small helper that finds the button by the same path pattern as the other checkbox methods. How strongly the box dims probably depends on the disabled colour set in the prefab, which is worth a look on a device. The order after the request matters: I enable the button first, so that flipping back sets sprites on a button in its normal state and not on a disabled one. Both the enabling and the clearing of isRequest happen before req.error is checked, so neither outcome can skip them.

The setting is restored before OpenErrorDailog is called, so the checkbox is already correct when the error appears. Whether that error dialog offers a resend of its own still has to be checked, because a resend would carry the value that has just been undone. A test should pin down the failing request from both starting values, 0 and 1: the field, the saved preference and the sprite all return to the start, and the dialog then closes. It should also check that a successful request keeps the new value and leaves the button enabled.

@@ -89,14 +89,21 @@
     var dataSet = new Dictionary<string, string>(){{"push_ok", GameData.pushSetting.ToString()}};
     var req = RequestController.Create(Api.RequestApi.PushStatus, dataSet);
     req.errorDialogParent = gameObject;
+    // Shows the checkbox as unavailable for as long as the new value is on its way to the server.
+    SetCheckEnabled("pushCheck", false);
     // Waits for the whole request before checking req.error; an error opens its dialog attached to
     // this one.
     yield return StartCoroutine( req.SendRequest() );
+    // Released on success and on error alike, so a failed request does not lock the dialog.
+    SetCheckEnabled("pushCheck", true);
+    isRequest = false;
     if(req.error){
+      // The server did not confirm the new value. No other toggle can run during the request, so
+      // flipping once more restores the previous setting, its saved pref and the sprite.
+      ToggleCheck("pushCheck", ref GameData.pushSetting);
       req.OpenErrorDailog();
       yield break;
     }
-    isRequest = false;
     yield return null;
   }
 
@@ -167,6 +174,17 @@
 	}
 
   /// <summary>
+  /// Makes the checkbox button of ObjectName clickable or not; while disabled, UIButton shows its
+  /// disabled state. The setting itself is neither changed nor saved.
+  /// </summary>
+  void SetCheckEnabled(string ObjectName, bool isEnabled)
+  {
+    string objPath = string.Format("{0}/{1}/Button", buttonPathFormat, ObjectName);
+    UIButton checkButton = transform.Find(objPath).GetComponent<UIButton>();
+    checkButton.isEnabled = isEnabled;
+  }
+
+  /// <summary>
   /// Flips currentSetting between 1 and 0 and saves it under ObjectName as "1" or "0"; any value
   /// other than 1 counts as off and becomes 1. The UISprite and the UIButton normal sprite are both
   /// changed so the two stay in step.
